The scale break collection editor form carries scaffolding that does no work. It has cleanup code for a component container that starts out null and is never given a value, a private constructor that exists only to be chained from the public one, imports that nothing needs, and long namespace prefixes repeating an import already at the top. A reader has to check each of these before seeing that it has no effect. Please reduce the form to what it really does. Opening, editing and closing the dialog must behave exactly as today, and callers must not need to change.

The form has a small job, which is to tie a dialog to a ScaleBreakCollection, yet a good share of its text is about something else. The clearest case is disposal. The Dispose override tests disposing && components != null, and components is a private field initialised to null. As far as I can tell nothing in the class ever assigns it, so the second half of the condition is always false and the override amounts to a plain call to base.Dispose(disposing). It looks like resource handling, and it handles no resource.

Concretely, when the form is closed and Dispose(true) runs, disposing is true, components is null, the branch is skipped and base.Dispose(true) is called. With Dispose(false) the test fails on its first operand and base.Dispose(false) is called. Once the override is gone, a call to Dispose(true) or Dispose(false) goes straight to the inherited method with the same argument. Nothing is disposed today that would stop being disposed. A derived form that calls base.Dispose still compiles, because the call simply binds one level higher.

My claim that the field is never assigned is easy to verify. The field is private, so no other class can set it in ordinary code, and if some statement inside the class did still use it, the build would fail as soon as the field disappeared. That makes it safer to take the field and the override out together than to leave a null field behind. The alternative is to keep both in case a component is added later, but a designer that needs a container declares one at that point, so keeping an empty one buys nothing.

The constructors are the second oddity. The private parameterless one only calls InitializeComponent, and the public one chains to it with this() and then stores the collection. The doc comment on the public constructor spends its words explaining the private one, which tells me the split is the awkward part. A single public constructor that calls InitializeComponent and then assigns the field says the same thing directly, and its comment can describe the form instead of a neighbouring constructor.

Order matters here, so I keep it. Today, for some collection c, the base constructor runs first, then InitializeComponent, and only then does this.collection become c. If I assigned the field before building the controls, any base code that reads CollectionToArray during set-up would see c where it now meets a null field. That might even look like an improvement, but it would be a different behaviour, and this work is only meant to simplify. With InitializeComponent first and the assignment second, the sequence for c is identical.

The private constructor cannot be called from other classes in normal code, so its disappearance affects no ordinary caller. Only reflection over non-public constructors could notice, and I consider that improbable for an editor form that is useless without its collection. The public signature, taking one ScaleBreakCollection, stays as it is, so whatever opens the dialog compiles and behaves as before.

Then there are the imports. System, System.Collections.Generic and System.Windows.Forms supply no name that the form uses unqualified; object and string are language keywords. The import of the charts namespace is redundant for another reason: the form is declared in the Design namespace nested inside it, and C# already looks through enclosing namespaces, so ScaleBreak and ScaleBreakCollection resolve without it. The localization import stays, since it is probably where XtraLocalizer comes from. System.ComponentModel is imported too, and yet InitializeComponent spells the namespace out in front of ComponentResourceManager and ISupportInitialize.

For that last one I could either drop the import and keep the long names, or keep the import and use it. I choose the second because it makes the set-up statements shorter. The usual objection is that the region is marked as designer generated and a designer may write the long names back. However, the resource manager is obtained through XtraLocalizer.CreateComponentResourceManager, which is not the plain constructor call the designer normally emits, so the method is most likely tended by hand already. The types, the casts and the calls on fListBox stay the same; only the spelling of the type names differs.

What is worth pinning down is the outside behaviour. A test can construct the form with a collection holding two named breaks and check that each index gives back the matching name through the display text, then dispose the form, once and again, and expect no exception. A build of the whole solution covers the rest, since every risk in the imports, the short type names and the missing field would surface as a compile error rather than as a different result at run time.

@@ -3,11 +3,7 @@
  * editor first and then makes the same swap, add or remove on the collection, so the shown list
  * and the collection change together. New breaks take names from the collection's GenerateName.
  */
-using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Windows.Forms;
-using CYMENEX.XtraCharts;
 using CYMENEX.Utils.Localization;
 
 namespace CYMENEX.XtraCharts.Design {
@@ -16,14 +12,11 @@
         
         protected override object[] CollectionToArray { get { return collection.ToArray(); } }
         
-        private ScaleBreakCollectionEditorForm() {
+        /// <summary>
+        /// Builds the form's controls and ties the form to the collection that it edits.
+        /// </summary>
+        public ScaleBreakCollectionEditorForm(ScaleBreakCollection collection) {
             InitializeComponent();
-        }
-        /// <summary>
-        /// The collection must be passed here, because the private constructor only builds the
-        /// form's controls.
-        /// </summary>
-        public ScaleBreakCollectionEditorForm(ScaleBreakCollection collection) : this() {
             this.collection = collection;
         }
 
@@ -48,30 +41,17 @@
             // collection's order matched to the list's order.
             return ((ScaleBreak)collection[index]).Name;
         }
-        #region IDisposable implementation
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
-
         #region Windows Form Designer generated code
-        private System.ComponentModel.IContainer components = null;
         private void InitializeComponent() {
-            System.ComponentModel.ComponentResourceManager resources = XtraLocalizer.CreateComponentResourceManager(typeof(ScaleBreakCollectionEditorForm));
-            ((System.ComponentModel.ISupportInitialize)(this.fListBox)).BeginInit();
+            ComponentResourceManager resources = XtraLocalizer.CreateComponentResourceManager(typeof(ScaleBreakCollectionEditorForm));
+            ((ISupportInitialize)(this.fListBox)).BeginInit();
             this.SuspendLayout();
             // 
             // ScaleBreakCollectionEditorForm
             // 
             resources.ApplyResources(this, "$this");
             this.Name = "ScaleBreakCollectionEditorForm";
-            ((System.ComponentModel.ISupportInitialize)(this.fListBox)).EndInit();
+            ((ISupportInitialize)(this.fListBox)).EndInit();
             this.ResumeLayout(false);
 
         }
